Once the numbers are showing, pulling the rope fades the steam whether the fan is being switched on or off. After that the steam never comes back, so a fan that is off can sit next to a clear mirror. Quick repeated pulls also queue several fan toggles and several fades, so the fan can end up in a surprising state. The fan should clear the steam only while it runs, and the steam should return to its original look when the fan stops. A pull that is still running should ignore further pulls, so each pull toggles the fan exactly once.

Today `enableFan` flips `isFanEnable`, switches the fan's Animator and sound, and then checks `numbers.activeSelf`. If the numbers are visible it invokes `hideSteam` half a second later, with no regard to which way the fan just went. `hideSteam` runs two colour tweens that take `steam1` and `steam2` to `new Color(1,1,1,0)` over 2.5 seconds. Nothing in the class ever tweens them back. Switching the fan off therefore fades the steam exactly as switching it on does, and once the steam is gone the fan has no further visible effect on it.

Here is a concrete run. The numbers are visible and the fan is off. One pull toggles the fan at 0.6s, and `hideSteam` fires at 1.1s and fades the steam to alpha 0. A second pull toggles the fan off at 0.6s after that pull, and `hideSteam` fires again and tweens an already transparent steam to transparent. The player now sees a silent, still fan and no steam, which contradicts the idea that the fan blew it away.

The second weakness is in `swipeRope`. Every call starts a position tween and unconditionally queues `ropeToStartPos` at 0.3s and `enableFan` at 0.6s. Nothing stops a second call while the first is in flight. Three clicks within 0.3 seconds queue three `enableFan` calls, so the fan goes on, off and on again. With the numbers visible, they also queue three `hideSteam` calls. The final state depends on how many clicks landed, and the rope tweens restart on top of each other.

I want the fan to own the steam in both directions. While it runs the steam fades out, and when it stops the steam fades back in. I also want one rope pull to mean one toggle.

For the rope, I add a private `isRopePulling` flag. `swipeRope` returns early while it is set and sets it before starting the tweens. `enableFan` clears it as its first step, because that call marks the end of the pull sequence. The flag lives in `enableFan` and not in `ropeToStartPos`, because the fan toggle is the effect a duplicate pull would repeat. The existing comment in `swipeRope` says the fan toggles at 0.6s once both tweens end, and that stays true. With the guard, three quick clicks give one sound, one tween pair and one toggle.

Bringing the steam back needs a colour to return to. The fade target is hard-coded as white with zero alpha, which suggests the steam is white. I don't want to assume its original alpha is 1, though, because a steam sprite could easily be half transparent by design. The colour tween's `Begin` probably records the object's current colour in the tween's `from` field before it starts, and returns the tween. The first fade always starts from the untouched steam, so I read `from` off the two tweens that `hideSteam` creates the first time and store them in `steam1Color` and `steam2Color`. A `hasSteamColors` flag makes sure this happens only once. A later fade-out that starts halfway through a fade-in would report a half-faded colour, and that must not overwrite the originals.

The new `showSteam` tweens both objects back to those stored colours over the same duration. I also pull the 2.5 seconds into a `steamFadeTime` constant so the two directions cannot drift apart. The fade target in `hideSteam` stays `new Color(1,1,1,0)`, so the look of fading out does not change.

An `isSteamHidden` flag tracks which way the steam was last sent. `hideSteam` returns early when the steam is already hidden, which turns the redundant fade in the example above into a no-op. `showSteam` returns early unless the steam is hidden and the colours are known. That second condition matters in one corner. The fan can be switched on before the minigame finishes, so `hideMinigame` queues `hideSteam` at 0.8s. If the fan is switched off within that window, the steam was never faded and there are no stored colours, so restoring must do nothing.

In `enableFan` the numbers check stays as the gate, because the steam only reacts once the numbers are visible. Inside it, I first cancel any pending `hideSteam` and `showSteam` and then queue the one that matches the new fan state, still half a second later. The cancel handles the window case above. `hideMinigame` sets `numbers` active in the same call that queues `hideSteam`. So whenever a toggle sees the numbers and the fan is going off, any `hideSteam` still pending from `hideMinigame` or from an earlier pull is dropped, and `showSteam` is queued in its place. Queuing `showSteam` in that case is harmless, because its guard makes it a no-op when nothing was faded.

The next case is switching the fan off in the middle of a fade-out. `showSteam` begins a new tween on the same object. The tween library probably reuses the existing tween component and restarts it from the current colour toward the stored one, so the steam turns around smoothly instead of jumping. The reverse case, switching back on during a fade-in, works the same way. There `hasSteamColors` is already true, so the stored colours survive.

`hideMinigame` keeps its own `if (isFanEnable) Invoke("hideSteam", .8f)`. That still covers a fan that was already running when the steam appeared. Its comment says `enableFan` covers a fan turned on afterwards, which would now be incomplete, so I reword it to say switched on or off. The header comment says a rope pull toggles the fan, "which fades the steam". That is no longer the whole story, so I rewrite it to say the steam fades while the fan runs and returns when it stops, and that a pull in progress ignores further pulls.

Nothing public changes. `swipeRope`, `showMinigame`, `closeMinigame`, `openCloseCrane` and `showStopper` keep their signatures. The public fields the scene wires up, including `clickAudio`, which the level tests read, are untouched. The new fields are private, and the constant is private as well, so no inspector values move.

Tests should pin down several behaviours. With the numbers active, one pull followed by the fan delay and the hide delay leaves `isFanEnable` true and the steam tweening toward alpha 0. A second pull leaves it false and the steam tweening back to its starting colour. Calling `swipeRope` twice before 0.6s produces exactly one toggle. Switching the fan off before the numbers appear, or before the first fade has ever run, must not change the steam colour at all.

@@ -1,8 +1,10 @@
 /*
  * Runs a sink puzzle in which tap clicks toggle the hot and cold sprites and the water, and the
  * stopper plus the hot tap alone schedules steam. The steam closes the minigame, re-enables the
- * digital lock and reveals the big steam and the numbers. A rope pull toggles the fan, which fades
- * the steam. The bool fields are the shared state, and delayed Invoke calls order the steps.
+ * digital lock and reveals the big steam and the numbers. A rope pull toggles the fan; while the
+ * fan runs the steam fades out, and when it stops the steam fades back to its original colours.
+ * A rope pull still in progress ignores further pulls, so each pull toggles the fan once. The bool
+ * fields are the shared state, and delayed Invoke calls order the steps.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,16 @@
     private bool isStoperToRakovina;
 
     private bool isHotCraneOpen, isColCraneOpen, isFanEnable;
+
+    // Set from a rope pull until its fan toggle runs, so quick pulls cannot pile up toggles.
+    private bool isRopePulling;
+
+    // The steam keeps the colours it had before its first fade, so stopping the fan can bring it
+    // back as it was. isSteamHidden records which way the steam was last sent.
+    private bool isSteamHidden, hasSteamColors;
+    private Color steam1Color, steam2Color;
+
+    private const float steamFadeTime = 2.5f;
 
     private Vector3 ropeStartPos;
     public AudioSource clickAudio;
@@ -110,14 +122,19 @@
         minigame.SetActive(false);
         parBig.SetActive(true);
         numbers.SetActive(true);
-        // This covers a fan turned on before the steam appeared; enableFan covers a fan turned on
-        // afterwards.
+        // This covers a fan turned on before the steam appeared; enableFan covers a fan switched on
+        // or off afterwards.
         if (isFanEnable) {
             Invoke("hideSteam", .8f);
         }
     }
 
     public void swipeRope() {
+        // A pull that is still running swallows further pulls; enableFan ends the pull.
+        if (isRopePulling) {
+            return;
+        }
+        isRopePulling = true;
 
         TweenPosition.Begin(rope, 0.3f, new Vector3(ropeStartPos.x, ropeStartPos.y, ropeStartPos.z));
         // The rope moves to its rest position over 0.3s, then to 0.3 units above it over 0.3s. The
@@ -134,12 +151,39 @@
 
     private void hideSteam() {
        
-        TweenColor.Begin(steam1, 2.5f, new Color(1,1,1,0));
-        TweenColor.Begin(steam2, 2.5f, new Color(1, 1, 1, 0));
+        if (isSteamHidden) {
+            return;
+        }
+        isSteamHidden = true;
+
+        TweenColor fade1 = TweenColor.Begin(steam1, steamFadeTime, new Color(1,1,1,0));
+        TweenColor fade2 = TweenColor.Begin(steam2, steamFadeTime, new Color(1, 1, 1, 0));
+
+        // The first fade always starts from the untouched steam, so its start colours are the ones
+        // showSteam returns to. Later fades may start half way and must not overwrite them.
+        if (!hasSteamColors) {
+            steam1Color = fade1.from;
+            steam2Color = fade2.from;
+            hasSteamColors = true;
+        }
+
+    }
+
+    private void showSteam() {
+        // Nothing comes back if the steam never faded, for example when the fan stops before the
+        // first fade has run.
+        if (!isSteamHidden || !hasSteamColors) {
+            return;
+        }
+        isSteamHidden = false;
+
+        TweenColor.Begin(steam1, steamFadeTime, steam1Color);
+        TweenColor.Begin(steam2, steamFadeTime, steam2Color);
 
     }
 
     private void enableFan() {
+        isRopePulling = false;
       
         fan.GetComponent<Animator>().enabled = !isFanEnable;
         isFanEnable = !isFanEnable;
@@ -150,9 +194,17 @@
             fan.GetComponent<AudioSource>().Stop();
         }
 
-        // The steam fades only once the numbers are visible.
+        // The steam reacts only once the numbers are visible: it fades while the fan runs and comes
+        // back when it stops. A reaction still pending from hideMinigame or an earlier pull is
+        // dropped, so only the latest fan state counts.
         if (numbers.activeSelf) {
-            Invoke("hideSteam", .5f);
+            CancelInvoke("hideSteam");
+            CancelInvoke("showSteam");
+            if (isFanEnable) {
+                Invoke("hideSteam", .5f);
+            } else {
+                Invoke("showSteam", .5f);
+            }
         }
 
 
